The gift detail window logic hands the view item totals, recent high-value gifts and a flat gift history. Nothing says who has given the most. A player who sends many small gifts is scattered over many history entries, and the view would have to add them up itself.

Please have the logic also provide, for the viewed role, one summary per sender taken from the gift history: the total number of gifts, the number per item, and the sender's newest record. Biggest givers come first, in a stable order. The existing lists and the refresh event must keep working as they do now.

The detail window logic keeps three lists for its view: `ltObtainAllGift`, `ltObtainGiftRecently` and `ltObtainGiftHistory`. The response handler replaces them when `info.roleId` equals `nRoleID`, and it then raises `EventRefreshUi`. The first list is totalled by item, and the other two hold individual `PlayerObtainGiftInfo` records. None of them is organised by the person who sent the gifts.

That leaves a plain question unanswered: who has given this role the most? The data is already on the client, because each history entry is a `PlayerObtainGiftInfo` with a `RoleId`, an `nGiftItemId`, an `nGiftCount` and an `nTime`. The designer class walks `ltObtainGiftHistory` and sets up one panel per entry, so a generous sender appears as many separate rows and their sum appears nowhere.

The adding up could be done in the designer, but I prefer to do it in the logic class. The logic class already turns the response into lists that are ready to display, and the designer only loops over them. A summary built here is also complete before `EventRefreshUi` fires, so the view can read it under the same rule as the other lists. A grouping of plain records is also easier to test away from the prefabs.

I also consider asking the server for a ranking, and I reject it. That needs a new message or a new field, and the protocol should not move for something the client can derive from what it receives. The price is that the totals cover only the history in the response. If the server limits how many records it sends, which it probably does, the summary describes that window of history and not all time.

Each sender becomes a `GiftSenderSummary` with three parts. `aLatestRecord` is the newest `PlayerObtainGiftInfo` from that sender, `nTotalCount` is the sum of the gift counts, and `ltGifts` is a list of `ItemNeed` with one entry per item ID. Keeping the whole newest record avoids copying name, level, sex and the other display fields into a second class. It also means that those fields come from the most recent snapshot, which matters if a sender has gained levels or changed name between two gifts.

The per-item list is there because a bare total mixes cheap and expensive gifts. I do not want to invent a weighting by value, since no agreed value for a gift is at hand here. With `ltGifts` the view can show what the number consists of, and it can pass `aItemData` and `nNumber` to an item panel just as the designer already does for `ltObtainAllGift`. The number of distinct gift items per sender is probably small, so a linear search through `ltGifts` is good enough.

Take a history with three records as an example. Sender 11 gives 5 of item 7 at time 100, sender 12 gives 4 of item 7 at time 200, and sender 11 gives 2 of item 8 at time 300. Today the view gets three history entries and has no figure for either sender. With the summary it also gets two entries. The first is sender 11 with `nTotalCount` 7, `ltGifts` holding item 7 with 5 and item 8 with 2, and the record from time 300 as `aLatestRecord`. The second is sender 12 with `nTotalCount` 4.

The order has to be fully determined, because `List<T>.Sort` is not a stable sort. If the comparison looked only at the total, two senders with equal totals could swap places between two responses. `CompareByTotal` therefore orders by higher total, then by the later `nTime` of the newest record, and finally by the lower `RoleId`. If sender 12 in the example gave 7 instead of 4, both totals would be 7, and sender 11 would still come first because time 300 is later than time 200. Grouping by `RoleId` makes that ID unique among the summaries, so no two of them compare as equal.

The grouping key is `RoleId` and not `strObtainPlayerName`, since a name can change or probably even repeat across servers, while a role ID should not. This relies on `RoleId` in `PlayerObtainGiftInfo` being the sender's ID and not the receiver's. The sender's level and sex shown by the recent-gift panel suggest that it is, but it still has to be checked against the constructor. If it were the receiver, every record would fall into a single group.

Only `ltObtainGiftHistory` feeds the summary. The high-value records in `ltObtainGiftRecently` probably repeat gifts that are in the history too, and adding both would then count the same gift twice. Leaving them out is the safer choice, because a figure that matches the visible history rows can be verified by eye. If the server turns out to keep the two sets separate, feeding both lists into the same helper is a small step.

The edge cases are modest. An empty history gives an empty list and not null, so a view can loop over it after a refresh without a special case. When two records of one sender carry the same `nTime`, the comparison in `AddRecord` is strict, so the record that was added first stays as `aLatestRecord`. A sender with one record gets a total equal to that record's `nGiftCount` and a single entry in `ltGifts`.

The new list has to follow the same lifetime as its neighbours. `Close` clears the lists and sets them to null, so `ltObtainGiftSenders` gets the same treatment there. Otherwise the summaries of the last viewed role would outlive the window and could be taken for those of the next role. The comments that speak of three lists, in the file header and in the handler, would become wrong, so they have to say four. The header also has to mention the summary class among its pieces.

For existing code nothing moves. The three lists keep their names, types and contents, because the helper only reads the history and creates its own `ItemNeed` objects instead of sharing those in `ltObtainAllGift`. `EventRefreshUi` is still raised once per matching response, merely after one more list has been filled. The designer keeps working as it is, and showing the ranking on screen is a separate step for the view.

A test should feed a matching response with the three example records and pin down the order of senders, both totals, the per-item counts and the newest record. A second case should give two senders equal totals, once with different times and once with the same time, so that both tie-breaks are covered. I would also check that an empty history yields an empty summary list, that the history list itself keeps its order, and that the new list is null after `Close`.

@@ -1,9 +1,10 @@
 /*
- * Three pieces for gift display: a pop-up gift-rank window, a PlayerObtainGiftInfo record built
- * from a server present record, and a detail window that fetches one role's gift history. The
+ * Four pieces for gift display: a pop-up gift-rank window, a PlayerObtainGiftInfo record built
+ * from a server present record, a GiftSenderSummary that adds up one sender's records, and a
+ * detail window that fetches one role's gift history. The
  * detail window works as a request/response pair: Open(roleId, name) stores the role, and Open
  * queues four prefabs and registers the 1594 response handler. DesignerLoadFinish then sends the
- * 1593 request, and the handler rebuilds three lists and raises EventRefreshUi. Close clears the
+ * 1593 request, and the handler rebuilds four lists and raises EventRefreshUi. Close clears the
  * lists, unregisters the handler and resets the role ID to 0.
  */
 using System;
@@ -176,6 +177,66 @@
     }
 
     /// <summary>
+    /// What one sender has given within a role's gift history: the newest record, which carries the
+    /// sender's display fields, and the counts added up over all of that sender's records.
+    /// </summary>
+    public class GiftSenderSummary
+    {
+        /// <summary>
+        /// 该玩家最近一次送礼的记录
+        /// </summary>
+        public PlayerObtainGiftInfo aLatestRecord { get; private set; }
+
+        /// <summary>
+        /// 该玩家送出礼物的总数量
+        /// </summary>
+        public int nTotalCount { get; private set; }
+
+        /// <summary>
+        /// 该玩家送出的礼物，相同ID的礼物合并为一条
+        /// </summary>
+        public List<ItemNeed> ltGifts { get; private set; }
+
+        public GiftSenderSummary(PlayerObtainGiftInfo aFirstRecord)
+        {
+            this.aLatestRecord = aFirstRecord;
+            this.ltGifts = new List<ItemNeed>();
+            AddRecord(aFirstRecord);
+        }
+
+        public void AddRecord(PlayerObtainGiftInfo aRecord)
+        {
+            nTotalCount += aRecord.nGiftCount;
+
+            // On equal times the record that was added first stays.
+            if (aRecord.nTime > aLatestRecord.nTime)
+                aLatestRecord = aRecord;
+
+            for (int i = 0; i < ltGifts.Count; i++)
+            {
+                if (ltGifts[i].nItemDataID == aRecord.nGiftItemId)
+                {
+                    ltGifts[i].nNumber += aRecord.nGiftCount;
+                    return;
+                }
+            }
+            ltGifts.Add(new ItemNeed(aRecord.nGiftItemId, aRecord.nGiftCount));
+        }
+
+        /// <summary>
+        /// Higher total first, then the later newest gift, then the lower role ID.
+        /// </summary>
+        public static int CompareByTotal(GiftSenderSummary aLeft, GiftSenderSummary aRight)
+        {
+            if (aLeft.nTotalCount != aRight.nTotalCount)
+                return aRight.nTotalCount.CompareTo(aLeft.nTotalCount);
+            if (aLeft.aLatestRecord.nTime != aRight.aLatestRecord.nTime)
+                return aRight.aLatestRecord.nTime.CompareTo(aLeft.aLatestRecord.nTime);
+            return aLeft.aLatestRecord.RoleId.CompareTo(aRight.aLatestRecord.RoleId);
+        }
+    }
+
+    /// <summary>
     /// Gift detail window for one role; nRoleID and strRoleName must be set through Open(int,
     /// string) for a request to be sent.
     /// </summary>
@@ -225,6 +286,11 @@
         public List<PlayerObtainGiftInfo> ltObtainGiftHistory;
 
         /// <summary>
+        /// 按送礼玩家汇总的历史记录，送礼数量多的在前
+        /// </summary>
+        public List<GiftSenderSummary> ltObtainGiftSenders;
+
+        /// <summary>
         /// 给玩家发送的RoleID
         /// </summary>
         public int nRoleID { get; private set; }
@@ -296,7 +362,7 @@
             // lists untouched.
             if (info.roleId == nRoleID)
             {
-                // Each matching response replaces all three lists with fresh ones rather than
+                // Each matching response replaces all four lists with fresh ones rather than
                 // merging.
                 ltObtainAllGift = new List<ItemNeed>();
                 ltObtainGiftRecently = new List<PlayerObtainGiftInfo>();
@@ -369,7 +435,10 @@
                     }
                 }
 
-                // Raised only after all three lists are complete, so subscribers can read them
+                // Only the history is summed; big records may repeat gifts that are in it.
+                ltObtainGiftSenders = BuildSenderSummaries(ltObtainGiftHistory);
+
+                // Raised only after all four lists are complete, so subscribers can read them
                 // directly.
                 if (EventRefreshUi != null)
                     EventRefreshUi();
@@ -380,6 +449,31 @@
             }
         }
 
+
+        /// <summary>
+        /// 按送礼玩家汇总礼物记录
+        /// </summary>
+        private static List<GiftSenderSummary> BuildSenderSummaries(List<PlayerObtainGiftInfo> ltRecords)
+        {
+            Dictionary<int, GiftSenderSummary> dicSenders = new Dictionary<int, GiftSenderSummary>();
+
+            for (int i = 0; i < ltRecords.Count; i++)
+            {
+                GiftSenderSummary aSender;
+                if (dicSenders.TryGetValue(ltRecords[i].RoleId, out aSender))
+                {
+                    aSender.AddRecord(ltRecords[i]);
+                }
+                else
+                {
+                    dicSenders.Add(ltRecords[i].RoleId, new GiftSenderSummary(ltRecords[i]));
+                }
+            }
+
+            List<GiftSenderSummary> ltSenders = new List<GiftSenderSummary>(dicSenders.Values);
+            ltSenders.Sort(GiftSenderSummary.CompareByTotal);
+            return ltSenders;
+        }
 
         /// <summary>
         /// 打开界面
@@ -427,6 +521,11 @@
                 ltObtainGiftRecently.Clear();
                 ltObtainGiftRecently = null;
             }
+            if (ltObtainGiftSenders != null)
+            {
+                ltObtainGiftSenders.Clear();
+                ltObtainGiftSenders = null;
+            }
             if (ltObtainGiftHistory != null)
             {
                 ltObtainGiftHistory.Clear();
